The two-argument host and run checks accept mismatched pairs. A Wall checked against the floors category counts as a host, and a Duct checked against the pipe category counts as a run, though the comments on both checks say these must fail. A class should count only in a category it can really stand in. In-place families in any host category must still pass, and so must categories or classes that callers add to the public sets. Callers should also be able to ask which classes belong to a given host or run category, so they need not repeat that knowledge.

The comment on the two-argument `IsHost` promises that a Wall checked against `OST_Floors` is not a host. The body under it is `MightBeHost(type) && MightBeHost(bic)`. Those are two separate questions: is this class on the host side at all, and is this category on the host side at all. Nothing asks whether the two belong together.

With values, `IsHost(typeof(Wall), BuiltInCategory.OST_Floors)` goes like this today. The constructor puts `Wall` in the host types and `OST_Floors` in the host categories, so both halves are true and the answer is true. That is the very example the comment gives for a false answer. So either the comment or the code is wrong, and the comment describes the sensible behaviour.

The run side has the same gap. Its comment says a Duct checked against any category other than `OST_DuctCurves` fails, yet `IsPipe(typeof(Duct), BuiltInCategory.OST_PipeCurves)` finds `Duct` among the run types and `OST_PipeCurves` among the run categories, and returns true. A Duct against `OST_Walls` does fail, but only because walls are not a run category.

The cause lies in how the constructor states what it knows. It fills a set of categories and a set of classes for each side, and the relation between the two is lost at that point. No check further down can recover it, because the fact that a `FootPrintRoof` goes with roofs is written nowhere. The fix therefore has to begin in the constructor, not in the checks.

I want one table per side, keyed by category, whose value is the set of classes that can stand in that category. The host table says walls take `Wall`, roofs take `FootPrintRoof` and `ExtrusionRoof`, ceilings take `Ceiling`, floors take `Floor`, and the two structural categories take `FamilyInstance`. The run table is one to one. The existing category and class sets are then derived from those tables, so a new row cannot be added in one place and forgotten in another.

An alternative is a chain of special cases inside `IsHost` and `IsPipe`, or a switch on the category. That would leave the sets and the pairing as two lists to keep in step, which is the weakness I am trying to remove. Replacing the four sets outright is no option either: they are handed out through public properties, and `HostCategories` is documented as live, so callers may read or change them.

`FamilyInstance` needs care. The present comment explains it only through structural columns and framing, so a strict table would pair it with those two and nothing else. But in Revit an in-place wall, roof or floor is also a `FamilyInstance`, and it carries the category it imitates. Such an element passes today and is a perfectly good host, so refusing it would be a regression. I add `FamilyInstance` to every host row, and doors stay out as before because their category is not in the host set.

I do that in a small loop after deriving the class set, and not inside each row. The derived set is then filled in the same sequence as the present one: `Wall`, the two roof classes, `Ceiling`, `Floor`, `FamilyInstance`. A hash set promises no order, but there is no reason to disturb the filling for someone who happens to enumerate it. The loop changes only the inner sets, never the dictionary, so walking its values while adding is safe.

The live sets raise the second compatibility question. Suppose a caller adds `OST_Windows` to `HostCategories`. Today a `FamilyInstance` in that category becomes a host, and the documentation invites exactly that. The table has no row for windows, so a naive lookup would refuse it. The rule I choose is that the table may only rule out a pair when it knows both halves. A category without a row, or a class found in no row, is left to the two sets alone, as it is now.

That rule goes into one private helper, `MayPair`, which both sides share. It says yes when the category has no row or when the row holds the class. Otherwise it says yes only if no row anywhere holds the class. For `Wall` against `OST_Floors`, the row exists and holds `Floor` and `FamilyInstance`, so the first test does not settle it; `Wall` does occur in the walls row, so the helper says no and `IsHost` becomes false. For `Duct` against `OST_PipeCurves` the path is the same and `IsPipe` becomes false.

The set checks stay in front of the helper. This keeps removal working: if a caller takes `Wall` out of the host types, `MightBeHost(type)` fails and the table never gets a chance to let it back in. The table narrows the answer and cannot widen it. The single-argument checks keep their meaning of "might be", which is honest for a question about only one half.

Once the pairing exists, callers should be able to read it. Somebody who wants only the roof classes has nothing to ask today except the whole class set, and would have to write the pairing out again. `GetHostTypes` and `GetPipeTypes` take a category and return the classes the matching check accepts for it. I build them by filtering the live class set through `IsHost` or `IsPipe`, so the list and the check cannot disagree, even after a caller has changed the sets. `GetHostTypes(BuiltInCategory.OST_Roofs)` gives `FootPrintRoof`, `ExtrusionRoof` and `FamilyInstance`. A category from outside the side gives an empty set. Each call returns a fresh set, so a caller may alter the result without touching the classification.

The visible change for existing callers is that mismatched pairs now answer false. The element overloads probably pass the runtime class and category into the two-argument checks, and a real Revit element rarely carries a mismatched pair, so I expect little effect there. Code that passes a class and a category of its own choosing is where the difference appears, and there the new answer is the documented one. The comments at the top, on the fields and on `HostCategories` also have to describe the tables and the rule for additions, or they would become misleading.

Tests should pin the two mismatches above as false, every matching row as true, and `FamilyInstance` as true in all six host categories. They should also add an extra category and an extra class to the live sets, confirm that both are still accepted, and restore the sets afterwards since they are static. A last check compares the returned classes with the two-argument check over every class and category on each side, which guards the table and the lookups together.

@@ -2,9 +2,10 @@
  * Classifies Revit elements as possible opening hosts (walls, roofs, ceilings, floors, structural
  * columns and framing) or as runs (ducts, pipes, cable trays, conduits). It also maps a run
  * category to the opening pipe kinds that category can stand for. The static constructor fills
- * four fixed sets, one of categories and one of classes for each side, and every check below reads
- * them. An element qualifies only when both its exact runtime class and its built-in category are
- * in the matching pair of sets.
+ * one table for each side, which pairs a category with the classes that can stand in it, and
+ * derives a set of categories and a set of classes from that table. An element qualifies only when
+ * its exact runtime class and its built-in category are both in the sets of one side, and the
+ * table of that side does not rule the pair out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,45 +32,49 @@
         private static readonly ISet<Type> hostTypes;
         private static readonly ISet<Type> pipeTypes;
 
+        /// <summary>
+        /// Each category with the classes that can stand in it. These tables stay private and do
+        /// not follow later changes to the public sets; see MayPair for how the two combine.
+        /// </summary>
+        private static readonly IDictionary<BuiltInCategory, ISet<Type>> hostPairs;
+        private static readonly IDictionary<BuiltInCategory, ISet<Type>> pipePairs;
+
         static OpeningUtil()
         {
-            hostCategories = new HashSet<BuiltInCategory>
-            {
-                BuiltInCategory.OST_Walls,
-                BuiltInCategory.OST_Roofs,
-                BuiltInCategory.OST_Ceilings,
-                BuiltInCategory.OST_Floors,
-                BuiltInCategory.OST_StructuralColumns,
-                BuiltInCategory.OST_StructuralFraming
+            hostPairs = new Dictionary<BuiltInCategory, ISet<Type>>
+            {
+                { BuiltInCategory.OST_Walls, new HashSet<Type> { typeof(Wall) } },
+                { BuiltInCategory.OST_Roofs, new HashSet<Type> { typeof(FootPrintRoof), typeof(ExtrusionRoof) } },
+                { BuiltInCategory.OST_Ceilings, new HashSet<Type> { typeof(Ceiling) } },
+                { BuiltInCategory.OST_Floors, new HashSet<Type> { typeof(Floor) } },
+                { BuiltInCategory.OST_StructuralColumns, new HashSet<Type> { typeof(FamilyInstance) } },
+                { BuiltInCategory.OST_StructuralFraming, new HashSet<Type> { typeof(FamilyInstance) } }
             };
-            pipeCategories = new HashSet<BuiltInCategory>
-            {
-                BuiltInCategory.OST_DuctCurves,
-                BuiltInCategory.OST_PipeCurves,
-                BuiltInCategory.OST_CableTray,
-                BuiltInCategory.OST_Conduit
+            hostCategories = new HashSet<BuiltInCategory>(hostPairs.Keys);
+            hostTypes = new HashSet<Type>(hostPairs.Values.SelectMany(row => row));
+            // In-place walls, roofs and the like are FamilyInstance elements in the category they
+            // imitate, so every host category accepts that class. The category set keeps other
+            // family instances, such as doors, from counting as hosts.
+            foreach (var row in hostPairs.Values)
+            {
+                row.Add(typeof(FamilyInstance));
+            }
+
+            pipePairs = new Dictionary<BuiltInCategory, ISet<Type>>
+            {
+                { BuiltInCategory.OST_DuctCurves, new HashSet<Type> { typeof(Duct) } },
+                { BuiltInCategory.OST_PipeCurves, new HashSet<Type> { typeof(Pipe) } },
+                { BuiltInCategory.OST_CableTray, new HashSet<Type> { typeof(CableTray) } },
+                { BuiltInCategory.OST_Conduit, new HashSet<Type> { typeof(Conduit) } }
             };
-            var types = new HashSet<Type>();
-            types.Add(typeof(Wall));
-            types.Add(typeof(FootPrintRoof));
-            types.Add(typeof(ExtrusionRoof));
-            types.Add(typeof(Ceiling));
-            types.Add(typeof(Floor));
-            // FamilyInstance is listed so that structural columns and framing can pass. The
-            // category set keeps other family instances, such as doors, from counting as hosts.
-            types.Add(typeof(FamilyInstance));
-            hostTypes = types;
-            types = new HashSet<Type>();
-            types.Add(typeof(Duct));
-            types.Add(typeof(Pipe));
-            types.Add(typeof(CableTray));
-            types.Add(typeof(Conduit));
-            pipeTypes = types;
+            pipeCategories = new HashSet<BuiltInCategory>(pipePairs.Keys);
+            pipeTypes = new HashSet<Type>(pipePairs.Values.SelectMany(row => row));
         }
 
         /// <summary>
         /// Callers get the live set, so anything added to or removed from it changes what
-        /// MightBeHost and IsHost answer afterwards.
+        /// MightBeHost and IsHost answer afterwards. A category added here has no classes paired
+        /// with it, so IsHost accepts every class in HostTypes for it.
         /// </summary>
         public static ISet<BuiltInCategory> HostCategories
         {
@@ -118,12 +123,23 @@
         }
 
         /// <summary>
-        /// Both tests must pass. For example, a FamilyInstance in OST_StructuralFraming is a host,
-        /// while a Wall checked against OST_Floors is not.
+        /// Both tests must pass, and the class must be one that can stand in the category. For
+        /// example, a FamilyInstance in OST_StructuralFraming is a host, while a Wall checked
+        /// against OST_Floors is not.
         /// </summary>
         public static bool IsHost(Type type, BuiltInCategory bic)
         {
-            return MightBeHost(type) && MightBeHost(bic);
+            return MightBeHost(type) && MightBeHost(bic) && MayPair(hostPairs, type, bic);
+        }
+
+        /// <summary>
+        /// The classes that IsHost accepts for the category. For example, OST_Roofs gives
+        /// FootPrintRoof, ExtrusionRoof and FamilyInstance. A new set is built on each call, and a
+        /// category outside HostCategories gives an empty set.
+        /// </summary>
+        public static ISet<Type> GetHostTypes(BuiltInCategory bic)
+        {
+            return new HashSet<Type>(HostTypes.Where(type => IsHost(type, bic)));
         }
 
         public static bool IsHost(Element elem)
@@ -154,7 +170,17 @@
         /// </summary>
         public static bool IsPipe(Type type, BuiltInCategory bic)
         {
-            return MightBePipe(type) && MightBePipe(bic);
+            return MightBePipe(type) && MightBePipe(bic) && MayPair(pipePairs, type, bic);
+        }
+
+        /// <summary>
+        /// The classes that IsPipe accepts for the category. For example, OST_DuctCurves gives
+        /// Duct alone. A new set is built on each call, and a category outside PipeCategories
+        /// gives an empty set.
+        /// </summary>
+        public static ISet<Type> GetPipeTypes(BuiltInCategory bic)
+        {
+            return new HashSet<Type>(PipeTypes.Where(type => IsPipe(type, bic)));
         }
 
         public static bool IsPipe(Element elem)
@@ -196,5 +222,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Rules a pair out only when the table knows both the category and the class and does not
+        /// put them together. Callers may add to the public sets, and a category or class that
+        /// they added is in no row, so for those the sets alone decide.
+        /// </summary>
+        private static bool MayPair(IDictionary<BuiltInCategory, ISet<Type>> pairs, Type type, BuiltInCategory bic)
+        {
+            if (!pairs.TryGetValue(bic, out var paired) || paired.Contains(type))
+            {
+                return true;
+            }
+            return !pairs.Values.Any(row => row.Contains(type));
+        }
     }
 }
